Fonts loaded from a document may legally leave out their widths and font descriptor when they are one of the standard PDF fonts. Today such a font reports a width of 0 for every character, has no font metrics, and computes its cap height from a generic 750, so measured text collapses. The Helvetica, Times and Courier families, all styles, recognised by exact base font name, should report their published widths, metrics and cap height whenever the document omits them. Widths or a descriptor that the document supplies must still win. Symbol, ZapfDingbats and unknown fonts stay as they are.

The constructor that takes an existing font dictionary trusts that dictionary completely. It looks for a Widths array, and only when one is there does it allocate afmWidthTable and fill it. When the entry is missing or is not an array, the field stays null, and the documentation of GetCharWidth says what follows: a null table means 0 for every character. Nothing fails, so the font looks usable while every measurement made with it is wrong.

That would be a fair answer to a broken file, but a missing Widths array is not always a fault. The PDF format lets the standard Type 1 fonts omit FirstChar, LastChar, Widths and FontDescriptor, because every reader is expected to know their metrics. Older and very compact documents use that freedom. A font read from a document is made by passing its dictionary straight to this constructor, so those fonts end up here with nothing for it to read.

The same omission shows in two more places. LoadFontMetrics assigns fontMetrics only inside its descriptor branch, so without a descriptor the field is left as it was, which is probably null for a freshly built font. CapHeight uses -1 for a missing descriptor, fails the Ascent lookup in the same way, and settles on 750. All three symptoms share one cause: this class has no knowledge of the standard fonts, so I want one source of that knowledge feeding all three.

Take a dictionary with BaseFont Helvetica, no Widths and no descriptor. Under the present lines the width of "A" is 0 and so is the width of "i", so "Ai" measures 0. With the standard table they become 667 and 222, or 889 together in thousandths of the font size. At size 12 the cap height is now 12 × 750 / 1000 = 9. It becomes 12 × 718 / 1000 = 8.616, because 718 is the published cap height of Helvetica.

Courier makes a good second example, since the generic figure is furthest off there. Every character should be 600 wide, where today each is 0. The cap height at size 12 goes from 9 to 6.744, from a published value of 562. Anything that centres text vertically by cap height will therefore shift slightly for these fonts. That shift is a correction, but callers can notice it, so the request names cap height explicitly.

I considered simply filling the table with one constant, such as a typical average width. It would stop text from collapsing, but line breaks and right alignment would still be wrong for every proportional font, and the error would be harder to spot than a plain zero. Using AvgWidth or MissingWidth from the descriptor does not help either, because the fonts that matter most here usually come without a descriptor. The real numbers are fixed and small enough to carry in the class: six proportional tables, plus a single fixed width for Courier.

Six tables cover eight proportional fonts because the two oblique Helvetica styles share their widths with the upright ones. All four Courier styles share one table. The vertical figures and bounding boxes do differ between styles, so each of the twelve fonts gets its own record of ascent, descent, cap height, x-height, stems and box, pointing at a shared width array where that is right. Leading, average width and maximum width stay 0, which matches what LoadFontMetrics already reports for a descriptor that omits them.

The order of the codes needs care. GetCharWidth does not use the encoding of the document; it turns the character into a code with the shared single-byte encoding and indexes the table with that code. A table arranged in the order of the shared encoding is therefore indexed by character in effect, and it gives the right width even when the document's own Encoding entry rearranges the codes. I arrange the tables in WinAnsi order from 32 to 255. The shared encoding probably follows that order, but the upper half still has to be checked against it, since plain ASCII text would not reveal a mismatch.

Symbol and ZapfDingbats are standard fonts too, and I leave them out on purpose. Their glyphs do not correspond to Latin characters, so a lookup that begins with a character and a Latin code would return a width for the wrong glyph. A wrong but plausible number is worse than the present behaviour, which is at least recognisable. They can be added once there is a lookup that respects their built-in encodings.

Precedence stays with the document. Widths and the descriptor are judged separately: a Helvetica with a descriptor but no Widths takes its widths from the standard table and its metrics from the descriptor, and the reverse works in the same way. The standard cap height applies only when there is no descriptor at all. A descriptor that merely lacks CapHeight still falls back to its Ascent and then to 750, so nothing changes for a font that describes itself, however incompletely.

Recognition is by exact base font name. The name is read through the same GetString and UnescapeName helpers as the descriptor's FontName, but I strip the leading slash with TrimStart rather than Substring, so an empty value cannot throw in a constructor that accepts it today. A subset prefix or a lookalike family name is not matched. A subset should bring its own widths, and treating a similar name as one of the standard fonts would be a guess that deserves its own decision.

Sharing calls for a little caution. afmWidthTable belongs to each font, so the standard data is copied into a fresh table of 256 entries rather than handed out, with codes 0 to 31 left at 0. The bounding box is cloned for the same reason, because the metrics object may expose it to callers. Lookup has to happen before LoadFontMetrics runs at the end of the constructor, since that method now depends on the result. In the constructor that builds from a metrics stream the new field stays null, and that route does not consult it.

Tests should pin the borders as well as the values. A bare Helvetica dictionary should give 667 for "A", 278 for a space and 556 for "é", and report ascent 718 and descent -207. A bare Times-Roman should differ from Times-Bold on "a", 444 against 500. A Helvetica with its own Widths array must return those numbers and not the published ones, and an unknown font name without Widths must still return 0 and a cap height based on 750.

One structural check is worth having as well. Each proportional table must hold 224 numbers, one for every code from 32 to 255. A shorter one would silently leave the last codes at 0, and a longer one would throw when copied. Asking each of the twelve fonts for the width of "ÿ" covers the short case cheaply, and merely loading each font covers the long one. The comments that say widths are always 0 without a Widths array, or that metrics stay untouched without a descriptor, become false with this change and have to be corrected along with the code.

@@ -5,13 +5,15 @@
  * and, when embedding, a compressed FontFile stream. The dictionary route reads Widths, FirstChar
  * and LastChar into the same table and builds the encoding from the Encoding entry. Both routes
  * end with LoadFontMetrics, which reads the descriptor back into fontMetrics, so it must run after
- * FontDictionary is set.
+ * FontDictionary is set. A loaded dictionary may omit Widths and FontDescriptor when it names a
+ * standard font; the Helvetica, Times and Courier families then use the metrics built in below.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core.Encodings;
 using Mivoza.Pdf.Core.Filters;
 using Mivoza.Pdf.NetStandard;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.Graphics
@@ -23,10 +25,16 @@
     {
         /// <summary>
         /// Width for each single-byte code 0..255, in the metrics' units and not scaled by Size. It
-        /// stays null when a loaded dictionary has no Widths array, and GetCharWidth then returns 0
-        /// for every character.
+        /// stays null when a loaded dictionary has no Widths array and does not name a known
+        /// standard font, and GetCharWidth then returns 0 for every character.
         /// </summary>
         double[] afmWidthTable;
+
+        /// <summary>
+        /// Built-in metrics of the standard font named by a loaded dictionary. It is null for other
+        /// fonts and for fonts built from a metrics stream.
+        /// </summary>
+        StandardType1Metrics standardMetrics;
 
         #region Constructors
 
@@ -70,8 +78,12 @@
         {
             this.FontDictionary = cosFontDictionary;
 
-            // If Widths is missing or is not an array, afmWidthTable stays null and every width
-            // later reads as 0.
+            // Must be resolved before LoadFontMetrics, which uses it when there is no descriptor.
+            string baseFontName = PdfSyntaxHelper.UnescapeName(cosFontDictionary.GetString("/BaseFont", "/").TrimStart('/'));
+            this.standardMetrics = StandardType1Metrics.Find(baseFontName);
+
+            // If Widths is missing or is not an array, the widths come from the standard font of
+            // that name; for any other font afmWidthTable stays null and every width reads as 0.
             PdfCosArray widthsCosArray = cosFontDictionary[PdfNames.Widths] as PdfCosArray;
             if (widthsCosArray != null)
             {
@@ -93,6 +105,10 @@
                     this.afmWidthTable[currCharCode] = widthArray[currCharCode - firstChar];
                 }
             }
+            else if (this.standardMetrics != null)
+            {
+                this.afmWidthTable = this.standardMetrics.CreateWidthTable();
+            }
 
             //populate encoding differences
             this.encoding = PdfEncoding.CreateFromCosObject(cosFontDictionary[PdfNames.Encoding]);
@@ -253,8 +269,9 @@
 
         /// <summary>
         /// Rebuilds fontMetrics from the FontDescriptor entry, and every missing numeric entry
-        /// reads as 0. Without a descriptor dictionary nothing is assigned, and fontMetrics keeps
-        /// whatever it already held.
+        /// reads as 0. Without a descriptor dictionary a known standard font gets its built-in
+        /// metrics; for any other font nothing is assigned, and fontMetrics keeps whatever it
+        /// already held.
         /// </summary>
         private void LoadFontMetrics()
         {
@@ -284,13 +301,18 @@
                 double maxWidth = fontDescriptorDictionary.GetNumber("/MaxWidth", 0);
                 this.fontMetrics = new PdfFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, cosFontBBoxArr.GetDoubleArray());
             }
+            else if (this.standardMetrics != null)
+            {
+                this.fontMetrics = this.standardMetrics.CreateFontMetrics();
+            }
         }
 
         /// <summary>
         /// Scales the descriptor's CapHeight from 1000-unit glyph space to points: Size × value /
         /// 1000. A lookup default of -1 marks a missing entry; a missing or negative value falls
         /// back to Ascent, then to 750, while 0 counts as present. Example: Size 12 with CapHeight
-        /// 700 gives 8.4; with neither entry it gives 12 × 750 / 1000 = 9.
+        /// 700 gives 8.4; with neither entry it gives 12 × 750 / 1000 = 9. A known standard font
+        /// without any descriptor uses its built-in cap height instead of 750.
         /// </summary>
         internal override double CapHeight
         {
@@ -299,7 +321,14 @@
                 double ret = 750;
                 PdfCosDictionary fdCosDict = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
 
-                ret = fdCosDict != null ? fdCosDict.GetNumber("/CapHeight", -1) : -1;
+                if (fdCosDict != null)
+                {
+                    ret = fdCosDict.GetNumber("/CapHeight", -1);
+                }
+                else
+                {
+                    ret = this.standardMetrics != null ? this.standardMetrics.CapHeight : -1;
+                }
 
                 if (ret < 0)
                 {
@@ -347,7 +376,8 @@
 
         /// <summary>
         /// Encodes the character with the shared single-byte encoding to get its code, then looks
-        /// that code up in afmWidthTable. Returns 0 when the table is null or the code is outside
+        /// that code up in afmWidthTable. For a standard font loaded without Widths the table holds
+        /// the built-in widths. Returns 0 when the table is null or the code is outside
         /// it. The result is in table units, not scaled by Size.
         /// </summary>
         public override double GetCharWidth(char charCode)
@@ -363,5 +393,222 @@
         }
 
         #endregion
+
+        #region Standard Font Metrics
+
+        /// <summary>
+        /// Published metrics of the standard Latin fonts, which a document may use without Widths
+        /// and FontDescriptor. Symbol and ZapfDingbats are left out because their glyphs do not
+        /// correspond to the Latin codes GetCharWidth looks up.
+        /// </summary>
+        private sealed class StandardType1Metrics
+        {
+            /// <summary>
+            /// Code of the first entry in every width array below. Each array holds 224 widths in
+            /// WinAnsi order, 16 codes to a line, and so ends at code 255.
+            /// </summary>
+            const int FirstCode = 32;
+
+            static readonly double[] helveticaWidths = new double[]
+            {
+                278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+                556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+                1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+                667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+                333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+                556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+                556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+                350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+                278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+                400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+                667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+                722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+                556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+                556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+            };
+
+            static readonly double[] helveticaBoldWidths = new double[]
+            {
+                278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+                556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+                975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+                667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+                333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+                611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 350,
+                556, 350, 278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+                350, 278, 278, 500, 500, 350, 556, 1000, 333, 1000, 556, 333, 944, 350, 500, 667,
+                278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+                400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+                722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+                722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+                556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+                611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556
+            };
+
+            static readonly double[] timesRomanWidths = new double[]
+            {
+                250, 333, 408, 500, 500, 833, 778, 180, 333, 333, 500, 564, 250, 333, 250, 278,
+                500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 278, 278, 564, 564, 564, 444,
+                921, 722, 667, 667, 722, 611, 556, 722, 722, 333, 389, 722, 611, 889, 722, 722,
+                556, 722, 667, 556, 611, 722, 722, 944, 722, 722, 611, 333, 278, 333, 469, 500,
+                333, 444, 500, 444, 500, 444, 333, 500, 500, 278, 278, 500, 278, 778, 500, 500,
+                500, 500, 333, 389, 278, 500, 500, 722, 500, 500, 444, 480, 200, 480, 541, 350,
+                500, 350, 333, 500, 444, 1000, 500, 500, 333, 1000, 556, 333, 889, 350, 611, 350,
+                350, 333, 333, 444, 444, 350, 500, 1000, 333, 980, 389, 333, 722, 350, 444, 722,
+                250, 333, 500, 500, 500, 500, 200, 500, 333, 760, 276, 500, 564, 333, 760, 333,
+                400, 564, 300, 300, 333, 500, 453, 250, 333, 300, 310, 500, 750, 750, 750, 444,
+                722, 722, 722, 722, 722, 722, 889, 667, 611, 611, 611, 611, 333, 333, 333, 333,
+                722, 722, 722, 722, 722, 722, 722, 564, 722, 722, 722, 722, 722, 722, 556, 500,
+                444, 444, 444, 444, 444, 444, 667, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+                500, 500, 500, 500, 500, 500, 500, 564, 500, 500, 500, 500, 500, 500, 500, 500
+            };
+
+            static readonly double[] timesBoldWidths = new double[]
+            {
+                250, 333, 555, 500, 500, 1000, 833, 278, 333, 333, 500, 570, 250, 333, 250, 278,
+                500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+                930, 722, 667, 722, 722, 667, 611, 778, 778, 389, 500, 778, 667, 944, 722, 778,
+                611, 778, 722, 556, 667, 722, 722, 1000, 722, 722, 667, 333, 278, 333, 581, 500,
+                333, 500, 556, 444, 556, 444, 333, 500, 556, 278, 333, 556, 278, 833, 556, 500,
+                556, 556, 444, 389, 333, 556, 500, 722, 500, 500, 444, 394, 220, 394, 520, 350,
+                500, 350, 333, 500, 500, 1000, 500, 500, 333, 1000, 556, 333, 1000, 350, 667, 350,
+                350, 333, 333, 500, 500, 350, 500, 1000, 333, 1000, 389, 333, 722, 350, 444, 722,
+                250, 333, 500, 500, 500, 500, 220, 500, 333, 747, 300, 500, 570, 333, 747, 333,
+                400, 570, 300, 300, 333, 556, 540, 250, 333, 300, 330, 500, 750, 750, 750, 500,
+                722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 389, 389, 389, 389,
+                722, 722, 778, 778, 778, 778, 778, 570, 778, 722, 722, 722, 722, 722, 611, 556,
+                500, 500, 500, 500, 500, 500, 722, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+                500, 556, 500, 500, 500, 500, 500, 570, 500, 556, 556, 556, 556, 500, 556, 500
+            };
+
+            static readonly double[] timesItalicWidths = new double[]
+            {
+                250, 333, 420, 500, 500, 833, 778, 214, 333, 333, 500, 675, 250, 333, 250, 278,
+                500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 675, 675, 675, 500,
+                920, 611, 611, 667, 722, 611, 611, 722, 722, 333, 444, 667, 556, 833, 667, 722,
+                611, 722, 611, 500, 556, 722, 611, 833, 611, 556, 556, 389, 278, 389, 422, 500,
+                333, 500, 500, 444, 500, 444, 278, 500, 500, 278, 278, 444, 278, 722, 500, 500,
+                500, 500, 389, 389, 278, 500, 444, 667, 444, 444, 389, 400, 275, 400, 541, 350,
+                500, 350, 333, 500, 556, 889, 500, 500, 333, 1000, 500, 333, 944, 350, 556, 350,
+                350, 333, 333, 556, 556, 350, 500, 889, 333, 980, 389, 333, 667, 350, 389, 556,
+                250, 389, 500, 500, 500, 500, 275, 500, 333, 760, 276, 500, 675, 333, 760, 333,
+                400, 675, 300, 300, 333, 500, 523, 250, 333, 300, 310, 500, 750, 750, 750, 500,
+                611, 611, 611, 611, 611, 611, 889, 667, 611, 611, 611, 611, 333, 333, 333, 333,
+                722, 667, 722, 722, 722, 722, 722, 675, 722, 722, 722, 722, 722, 556, 611, 500,
+                500, 500, 500, 500, 500, 500, 667, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+                500, 500, 500, 500, 500, 500, 500, 675, 500, 500, 500, 500, 500, 444, 500, 444
+            };
+
+            static readonly double[] timesBoldItalicWidths = new double[]
+            {
+                250, 389, 555, 500, 500, 833, 778, 278, 333, 333, 500, 570, 250, 333, 250, 278,
+                500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+                832, 667, 667, 667, 722, 667, 667, 722, 778, 389, 500, 667, 611, 889, 722, 722,
+                611, 722, 667, 556, 611, 722, 667, 889, 667, 611, 611, 333, 278, 333, 570, 500,
+                333, 500, 500, 444, 500, 444, 333, 500, 556, 278, 278, 500, 278, 778, 556, 500,
+                500, 500, 389, 389, 278, 556, 444, 667, 500, 444, 389, 348, 220, 348, 570, 350,
+                500, 350, 333, 500, 500, 1000, 500, 500, 333, 1000, 556, 333, 944, 350, 611, 350,
+                350, 333, 333, 500, 500, 350, 500, 1000, 333, 1000, 389, 333, 722, 350, 389, 611,
+                250, 389, 500, 500, 500, 500, 220, 500, 333, 747, 266, 500, 606, 333, 747, 333,
+                400, 570, 300, 300, 333, 576, 500, 250, 333, 300, 300, 500, 750, 750, 750, 500,
+                667, 667, 667, 667, 667, 667, 944, 667, 667, 667, 667, 667, 389, 389, 389, 389,
+                722, 722, 722, 722, 722, 722, 722, 570, 722, 722, 722, 722, 722, 611, 611, 500,
+                500, 500, 500, 500, 500, 500, 722, 444, 444, 444, 444, 444, 278, 278, 278, 278,
+                500, 556, 500, 500, 500, 500, 500, 570, 500, 556, 556, 556, 556, 444, 500, 444
+            };
+
+            // Static fields initialize in textual order, so this one must stay below the arrays.
+            static readonly Dictionary<string, StandardType1Metrics> fontsByName = CreateFontsByName();
+
+            readonly string name;
+            readonly double[] widths;
+            readonly double ascent;
+            readonly double descent;
+            readonly double xHeight;
+            readonly double stemV;
+            readonly double stemH;
+            readonly double[] fontBBox;
+
+            internal readonly double CapHeight;
+
+            StandardType1Metrics(string name, double[] widths, double ascent, double descent, double capHeight, double xHeight, double stemV, double stemH, params double[] fontBBox)
+            {
+                this.name = name;
+                this.widths = widths;
+                this.ascent = ascent;
+                this.descent = descent;
+                this.CapHeight = capHeight;
+                this.xHeight = xHeight;
+                this.stemV = stemV;
+                this.stemH = stemH;
+                this.fontBBox = fontBBox;
+            }
+
+            static Dictionary<string, StandardType1Metrics> CreateFontsByName()
+            {
+                // Every Courier glyph has the same width.
+                double[] courierWidths = new double[256 - FirstCode];
+                for (int i = 0; i < courierWidths.Length; i++)
+                {
+                    courierWidths[i] = 600;
+                }
+
+                // The last four numbers of each font are its bounding box.
+                StandardType1Metrics[] fonts = new StandardType1Metrics[]
+                {
+                    new StandardType1Metrics("Helvetica", helveticaWidths, 718, -207, 718, 523, 88, 76, -166, -225, 1000, 931),
+                    new StandardType1Metrics("Helvetica-Bold", helveticaBoldWidths, 718, -207, 718, 532, 140, 118, -170, -228, 1003, 962),
+                    new StandardType1Metrics("Helvetica-Oblique", helveticaWidths, 718, -207, 718, 523, 88, 76, -170, -225, 1116, 931),
+                    new StandardType1Metrics("Helvetica-BoldOblique", helveticaBoldWidths, 718, -207, 718, 532, 140, 118, -174, -228, 1114, 962),
+                    new StandardType1Metrics("Times-Roman", timesRomanWidths, 683, -217, 662, 450, 84, 28, -168, -218, 1000, 898),
+                    new StandardType1Metrics("Times-Bold", timesBoldWidths, 683, -217, 676, 461, 139, 44, -168, -218, 1000, 935),
+                    new StandardType1Metrics("Times-Italic", timesItalicWidths, 683, -217, 653, 441, 76, 32, -169, -217, 1010, 883),
+                    new StandardType1Metrics("Times-BoldItalic", timesBoldItalicWidths, 683, -217, 669, 462, 121, 42, -200, -218, 996, 921),
+                    new StandardType1Metrics("Courier", courierWidths, 629, -157, 562, 426, 51, 51, -23, -250, 715, 805),
+                    new StandardType1Metrics("Courier-Bold", courierWidths, 629, -157, 562, 439, 106, 84, -113, -250, 749, 801),
+                    new StandardType1Metrics("Courier-Oblique", courierWidths, 629, -157, 562, 426, 51, 51, -27, -250, 849, 805),
+                    new StandardType1Metrics("Courier-BoldOblique", courierWidths, 629, -157, 562, 439, 106, 84, -57, -250, 869, 801)
+                };
+
+                Dictionary<string, StandardType1Metrics> result = new Dictionary<string, StandardType1Metrics>();
+                foreach (StandardType1Metrics font in fonts)
+                {
+                    result[font.name] = font;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the metrics for an exact base font name without its slash, or null when the
+            /// name is not one of the fonts above.
+            /// </summary>
+            internal static StandardType1Metrics Find(string fontName)
+            {
+                StandardType1Metrics found;
+                return fontsByName.TryGetValue(fontName, out found) ? found : null;
+            }
+
+            /// <summary>
+            /// Creates a new 256-entry table for one font; codes below FirstCode stay 0.
+            /// </summary>
+            internal double[] CreateWidthTable()
+            {
+                double[] table = new double[256];
+                this.widths.CopyTo(table, FirstCode);
+                return table;
+            }
+
+            /// <summary>
+            /// Leading, average width and maximum width are passed as 0, the same as for a
+            /// descriptor that omits them.
+            /// </summary>
+            internal PdfFontMetrics CreateFontMetrics()
+            {
+                return new PdfFontMetrics(this.name, this.ascent, this.descent, 0, this.CapHeight, this.xHeight, this.stemV, this.stemH, 0, 0, (double[])this.fontBBox.Clone());
+            }
+        }
+
+        #endregion
     }
 }
